The distances at which a character's IK is culled are fixed in code. Grounder IK always fades out between 15 and 20 units from the camera, and full-body IK always fades out between 2 and 5 units beyond the far clip plane. A large character, a wide scene, or a close-up preview may need other ranges. Today the only choice besides these numbers is switching culling off completely. These ranges should be adjustable per character in the inspector. The current values stay the defaults, so existing characters behave exactly as they do now. Nonsensical ranges entered in the editor should be corrected rather than silently disabling the fade.

CullIK computes a horizontal distance from the camera to the character. It multiplies the facing factor by a distance fade in two places. For the grounder it uses one minus the clamped InverseLerp of 15 to 20 over that distance. For the full-body solver it uses one minus the clamped InverseLerp of farClipPlane + 2 to farClipPlane + 5. All four numbers are literals inside the method. Every CharacterAnimation, and every survivor and monster that derives from it, shares the same ranges. The only per-instance control is DoCullIK, which the game-over camera sets to false. That switch is all or nothing: it skips CullIK entirely and leaves the weights wherever they were last set.

I want the four numbers to become serialized private fields: a grounder fade start and end distance, and a full-body fade start and end margin beyond the far clip plane. CullIK will read those fields in place of the literals. The field initializers are 15, 20, 2 and 5. When Unity loads a prefab or scene that has no data for a new field, it keeps the initializer's value. So every existing character keeps exactly the current behaviour without any asset being touched.

I could instead add public properties, like DoCullIK, so that callers set the ranges in code. But these are tuning values that belong to a character prefab, and no caller needs to change them at runtime. Inspector fields with tooltips fit that better and add no public surface. I also choose to keep the full-body range as margins relative to farClipPlane rather than absolute distances. That way it still follows the camera's clip plane as it does now.

The one trap is an empty range. Unity's Mathf.InverseLerp returns 0 when its two bounds are equal, so the fade factor would stay at 1 and the IK would never fade at all, however far away the character is. A range whose end lies before its start would invert the fade, so IK would be off near the camera and on far from it. To guard against both, I add an OnValidate that clamps the grounder start distance to at least 0. It also pushes each end value to at least its start plus 0.01. The full-body start margin may stay negative, since fading out a little before the far clip plane is a reasonable choice. OnValidate only runs in the editor, which is the only place these private fields can change. If MonsterAnimation or SurvivorAnimation define their own OnValidate, Unity would probably call theirs instead, which still has to be checked. Since the method is private in the base class, this causes no compile conflict.

Two comments state the literal numbers: the one on the grounder fade and the one above the full-body weight line. Both would become false, so they now name the fields and give the defaults. The CullIK summary says IK fades out when the character is "far away". I make that refer to the configured fade distances.

Some examples. With the defaults, a character 17.5 units away gets a grounder factor of 1 − 0.5 = 0.5, before and after this change. At 22 units the factor is 0 in both cases. Now suppose a monster prefab sets the grounder range to 30 to 40. At 17.5 units, InverseLerp(30, 40, 17.5) clamps to 0, so the factor is 1 and the grounder stays fully on, where today it would be halved. At 35 units the factor is 0.5. If someone enters 20 and 20 in the inspector, OnValidate turns the end into 20.01, so the fade still happens instead of being silently disabled.

Nothing else changes. The facing dot, the first-person override, lowerPelvisWeight, the DoCullIK switch and the Update order all stay as they are. The static Init and the Param hashes are untouched, so the lobby preview and game-over camera code compiles and behaves the same.

A test should pin down that default-valued fields reproduce the old weights, for example 0.5 at 17.5 units and 0 at 20 and beyond. Custom ranges should move the fade accordingly. A full-body margin pair of 2 and 5 with a far clip of 100 should give half weight at 103.5. OnValidate should turn an equal or inverted pair into one whose end exceeds its start.

@@ -100,6 +100,27 @@
     protected RootMotion.FinalIK.GrounderFBBIK grounderIK;
     private Camera mainCam;
 
+    /// <summary>
+    /// Horizontal distances from the camera over which CullIK fades the grounder IK, from full
+    /// weight at the start to none at the end.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Horizontal distance from the camera at which the grounder IK starts to fade out.")]
+    private float grounderFadeStartDistance = 15f;
+    [SerializeField]
+    [Tooltip("Horizontal distance from the camera at which the grounder IK is fully faded out.")]
+    private float grounderFadeEndDistance = 20f;
+
+    /// <summary>
+    /// Margins beyond the camera's far clip plane over which CullIK fades the full-body IK out.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance beyond the camera's far clip plane at which the full-body IK starts to fade out.")]
+    private float bodyIKFadeStartMargin = 2f;
+    [SerializeField]
+    [Tooltip("Distance beyond the camera's far clip plane at which the full-body IK is fully faded out.")]
+    private float bodyIKFadeEndMargin = 5f;
+
     protected bool setDefaultAnimation = true;
     protected bool isFirstPerson = false;
 
@@ -157,8 +178,8 @@
     }
 
     /// <summary>
-    /// Fades IK out when the character is beside or behind the camera's view or far away. It does
-    /// nothing until Start has found a main camera.
+    /// Fades IK out when the character is beside or behind the camera's view or beyond the
+    /// configured fade distances. It does nothing until Start has found a main camera.
     /// </summary>
     private void CullIK()
     {
@@ -188,13 +209,15 @@
         if (grounderIK != null)
         {
             // The pelvis is never lowered in first person. The grounder weight also fades from
-            // full at 15 units to none at 20, so at 17.5 that factor is 0.5.
+            // full at grounderFadeStartDistance to none at grounderFadeEndDistance; with the
+            // default 15 and 20 that factor is 0.5 at 17.5.
             grounderIK.solver.lowerPelvisWeight = isFirstPerson?0:1;
-            grounderIK.weight = dot * (1f - Mathf.Clamp01(Mathf.InverseLerp(15f, 20f, distance)));
-        }
-
-        // Full-body IK fades out between 2 and 5 units beyond the camera's far clip plane.
-        bodyIK.GetIKSolver().IKPositionWeight = dot * (1f - Mathf.Clamp01(Mathf.InverseLerp(mainCam.farClipPlane + 2, mainCam.farClipPlane + 5, distance)));
+            grounderIK.weight = dot * (1f - Mathf.Clamp01(Mathf.InverseLerp(grounderFadeStartDistance, grounderFadeEndDistance, distance)));
+        }
+
+        // Full-body IK fades out between bodyIKFadeStartMargin and bodyIKFadeEndMargin units
+        // beyond the camera's far clip plane, 2 and 5 by default.
+        bodyIK.GetIKSolver().IKPositionWeight = dot * (1f - Mathf.Clamp01(Mathf.InverseLerp(mainCam.farClipPlane + bodyIKFadeStartMargin, mainCam.farClipPlane + bodyIKFadeEndMargin, distance)));
     }
 
     public void SetDefaultAnimation(BodyStates state)
@@ -344,6 +367,17 @@
     }
 
     /// <summary>
+    /// Keeps the IK fade ranges usable when edited in the inspector: the grounder distances are not
+    /// negative and each range ends after it starts, since an empty range would never fade at all.
+    /// </summary>
+    private void OnValidate()
+    {
+        grounderFadeStartDistance = Mathf.Max(0f, grounderFadeStartDistance);
+        grounderFadeEndDistance = Mathf.Max(grounderFadeStartDistance + 0.01f, grounderFadeEndDistance);
+        bodyIKFadeEndMargin = Mathf.Max(bodyIKFadeStartMargin + 0.01f, bodyIKFadeEndMargin);
+    }
+
+    /// <summary>
     /// Forwards the foot index to the owning character's footsteps when Start found them.
     /// </summary>
     private void Footstep(int footIndex)
